A billing note progress entry carries a return date and an execution date, but cannot say whether its return is still open or late. Callers must compare the dates themselves and remember the unset value. Let an entry answer both questions, the second against a given day.

The message describes entries with transaction, return and execution dates, and its header says that dates start at their MinValue so that unset values are recognisable. Nothing uses that convention to answer the obvious question about an entry: is there a return still to be carried out, and is it late? Every screen or report that cares has to rebuild the rule. A plain comparison of the return date with today is wrong for an entry without a return, because DateTime.MinValue is earlier than any real day and the entry looks overdue.

I put the rule on the message itself, as two methods. RetornoPendente is true when dtRetorno is set and dtExecucao is not. RetornoAtrasado builds on it and takes the reference date as an argument, so a report can ask about any day and a test does not depend on the clock. A read-only property would read more naturally, but this class is mapped by the AutoDataLayer, which probably treats public properties as columns or references, so a method is the safer form. I take dtRetorno to be the day the return is due; that reading is an inference from the name and the header, and worth confirming.

The comparison uses whole days. With a return on 10 March 2024 at 15:00 and no execution date, a reference of 10 March at 18:00 gives pending but not late, and 11 March at 08:00 gives late. Today a caller only has the raw dates for either case. With no return date, both answers are false whatever the reference, where the plain comparison would say late.

Once an execution date is recorded, both answers become false, even if the execution came after the return day: this is about open work, not about past delays. Tests should pin down the unset return, the executed entry, the same day at a later hour and the following day. The header comment also needs to mention the new reliance on MinValue, since changing that starting value would now break these answers.

@@ -3,7 +3,8 @@
  * tied to a billing note and an installment, with transaction, return and execution dates. The
  * class-level inner join reaches MFuncionarioBase through cdFuncionarioTransacao, not through a
  * field named cdFuncionario, and dsRegistradoPor takes that employee's dsNome. All int keys and
- * dates start at their MinValue, so unset values are recognisable.
+ * dates start at their MinValue, so unset values are recognisable. RetornoPendente and
+ * RetornoAtrasado rely on that to tell whether a return is still open or already late.
  */
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -88,6 +89,23 @@
 		}
 		#endregion
 
+		#region Retorno
+		/// <summary>
+		/// True when a return date is set and no execution date has been recorded yet.
+		/// Kept as a method, not a property, so that it is not taken for a table column.
+		/// </summary>
+		public bool RetornoPendente() {
+			return _dtRetorno != DateTime.MinValue && _dtExecucao == DateTime.MinValue;
+		}
+		/// <summary>
+		/// True when the return is pending and its day is earlier than the day of dtReferencia.
+		/// The time of day is ignored, so a return is not late on its own day.
+		/// </summary>
+		public bool RetornoAtrasado(DateTime dtReferencia) {
+			return RetornoPendente() && _dtRetorno.Date < dtReferencia.Date;
+		}
+		#endregion
+
 		#region AutoDataLayer
 		[DataReferenceAttribute(typeof(MFuncionarioBase), "dsNome")]
 		public string dsRegistradoPor { get; set; }
